Syncing several data declarations or path procedures at once is costly and awkward. The service only accepts one id per call. Each call builds its own sync operation, commits the controller modules and, for a file-coded id, opens and releases that file again. A caller with a list therefore commits once per item, and a list of procedures gets no shared progress range.

The service should accept a list of ids, in the same forms the single calls take. Ids aimed at the same task context or module file should sync under one operation and be committed together, and progress should be reported across the whole list.

Today `SyncData` and `SyncPathProcedure` each take exactly one id, and they repeat the same resolution steps. Each one reads the controller from `task.Parent` and throws `NotSupportedException` when it is not an `RsIrc5Controller`. Each casts the connection's `RobConnection` and asks `GetFilePath` whether the id is file-coded. If it is, the method builds an isolated context on top of the controller's task context, opens the file with `OpenDocumentFromControllerFileItem`, and rewrites the id to "module/declaration" using the document's module name. If not, it takes the controller's task context directly. It then creates a `RapidSyncOperation`, runs one sync, commits and releases the document in a finally block.

A caller that wants ten procedures synced has to loop over `SyncPathProcedure`. That means ten operations and ten `CommitModuleChangesAsync` calls. If the ten ids point into one module file, that file is also opened and released ten times. There is no way to give the ten syncs one shared progress range without the caller slicing `progressStart` and `progressEnd` by hand. `SynchronizeModuleFileAsync` already shows the batched pattern, with one operation and one commit for many procedures. But it only works for a whole local module file and for procedures, not for arbitrary id lists or for data.

I add two public entry points, `SyncDataBatch` and `SyncPathProcedureBatch`, which take `IEnumerable<string>` instead of a single id. I deliberately give them new names rather than overloading `SyncData`/`SyncPathProcedure`. An overload taking `IEnumerable<string>` next to one taking `string` would make a call with a literal null id ambiguous. Existing single-id calls such as `SyncData(task, "OtherModule/n30", ..., null)` must keep compiling and binding exactly as they do.

The key design point is grouping. An operation is bound to one `RapidTaskContext`, and a file-coded id needs its own isolated context and open document. So a single operation cannot cover a mixed list. I split the list into targets. All plain ids share one controller target, and file-coded ids share one target per file path, compared without case. Each target is opened once, synced under one `RapidSyncOperation`, committed once, and released in its own finally. A small private `SyncTarget` class holds the file path, the names as given, the resolved ids, the context and the document. Its `Release` only calls `ReleaseDocument` when a document was opened, so the shared controller context is still never asked to release one.

To make sure batch and single calls resolve ids identically, I move the resolution into private helpers. `GetRobConnection` keeps the parent check and the cast. `CreateSyncTarget` and `GroupSyncTargets` use `GetFilePath`. `OpenSyncTarget` picks the context and, for a file, opens it and prefixes each declaration name with the module name. `SyncData` and `SyncPathProcedure` are rewritten on top of these with a one-id target. The order of operations stays as it was: the controller check, then the cast, then the file test, then `GetTaskContext`, then the isolated context and document for a file. A non-controller parent therefore still throws `NotSupportedException` before anything is obtained. A throw while opening still leaves nothing to release, because the document is only stored once it has been opened. A null or empty single id still falls through `GetFilePath` to the controller context unchanged, because the target's `Ids` copies `Names` verbatim for the controller case.

The alternative of leaving the singles alone and writing separate resolution code for the batch would duplicate the file-id rewrite a third time. It also invites drift between the two paths. The header comment's claim that every entry point resolves its context the same way would then become a hope rather than a fact.

Commit semantics have to follow the existing single calls. `SyncData` commits after any sync that does not throw. In the batch, each target commits once after all its ids have synced. If a sync throws, the operation is disposed uncommitted, the target is released, and the exception propagates. Targets that already committed stay committed, and later ones never run. `SyncPathProcedure` commits only when the sync reports success. The batch mirrors this per target: a target commits only when every procedure in it succeeded. A failing target does not stop the later ones, because a false return is not an exception. The method returns true only if every procedure reported success. I considered committing just the successful procedures, but one operation commits module changes as a whole, so all-or-nothing per target is the only version I can state honestly.

Progress is shared. With a total of n ids after deduplication, id number i gets the range from progressStart + i·step to progressStart + (i+1)·step, where step is (progressEnd − progressStart)/n. I compute each bound from the index rather than by accumulating, so the last range ends at progressEnd up to rounding. For four procedures and the range 0 to 1, the syncs receive 0–0.25, 0.25–0.5, 0.5–0.75 and 0.75–1. Today four `SyncPathProcedure` calls with 0 and 1 would each claim the full range. When the list is empty, step is set to 0 instead of dividing by zero, no target is opened, and the method returns true.

Ids are deduplicated without case, since RAPID names are case-insensitive. A repeat such as "mainmodule/P10" after "MainModule/p10" is skipped rather than synced twice. A null element makes the whole call throw `ArgumentException` naming the parameter, before any target is opened. A null list throws `ArgumentNullException`. Silently sending a null id into an operation mid-batch, after other targets have already committed, would be worse.

Take the list "MainModule/p10", "file://C:/m/Mod1.mod/p20", "MainModule/p30", "mainmodule/P10" passed to `SyncDataBatch`. For the file id, `GetFilePath` finds the last '/' and yields declName "p20" and filePath "C:/m/Mod1.mod". The grouping gives a controller target with "MainModule/p10" and "MainModule/p30", since the fourth id is a repeat. It also gives a file target with "p20", which becomes "<module>/p20" once the file is opened. The result is two operations and two commits. Looping `SyncData` today would give four operations, four commits, and the file opened once.

Grouping changes order across targets. Targets run in the order each first appears, and ids keep their order within a target. In the example, "MainModule/p30" syncs before "p20" from the file even though it comes after it in the list. That is inherent in sharing an operation per context, and the doc comments say so.

Nothing else in the class needs to change. `SynchronizeModuleFileAsync` has its own stricter connection check (it also rejects a null `ControllerConnection`) and its own flow, so I leave it untouched. The header comment is updated to describe the batch entry points. `SyncData`'s finally comment moves onto `SyncTarget.Release`, where the condition now lives.

Tests should pin down several things. Single-id calls behave as before: success, a false result with no commit, and an `ArgumentException` for an id like "Path_10". A batch of plain ids commits once. Mixed plain and file ids open each file once and release it. Case-variant duplicates sync once. A null element throws before any sync, and an empty list returns true. A failing procedure makes `SyncPathProcedureBatch` return false while other targets still commit. The progress callback sees consecutive sub-ranges covering the requested interval.

@@ -4,8 +4,10 @@
  * gets the controller connection from the task's parent and picks a task context: an isolated one
  * when the id or path names a file, otherwise the controller's own task context. It then runs a
  * RapidSyncOperation, commits module changes and releases any document it opened in a finally
- * block. GetSynchronizablePathInstructions builds the instruction table that
- * SerializeRapidProcedure passes to RapidSerializer.
+ * block. The batch entry points take several ids at once, group them by the context they
+ * address, and run each group under one operation and one commit; the single-id entry points
+ * resolve their context through the same helpers. GetSynchronizablePathInstructions builds the
+ * instruction table that SerializeRapidProcedure passes to RapidSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,46 +42,21 @@
     /// </summary>
     public void SyncData(RsTask task, string dataId, SyncDirection direction, List<SyncLogMessage> logMessageList)
     {
-      RapidTaskContext tskCtx = null;
-      ICodeDocument doc = null;
+      // Throws before any context or document is obtained, so there is nothing to release.
+      RobControllerConnection robConn = GetRobConnection(task);
+      SyncTarget target = CreateSyncTarget(dataId);
       try
       {
-        string declName;
-
-        // Throws before any context or document is obtained, so the finally block has nothing to
-        // release.
-        RsIrc5Controller ctrl = task.Parent as RsIrc5Controller;
-        if (ctrl == null)
-          throw new NotSupportedException();
-        RobControllerConnection robConn = (RobControllerConnection)ctrl.ControllerConnection.RobConnection;
-
-        string filePath;
-        if (this.GetFilePath(dataId, out filePath, out declName))
-        {
-          var tctx = ControllerSymbolManager.GetTaskContext(robConn, task.Name);
-          // A file id gets its own isolated context built on the controller's task context, and
-          // the document is opened in it.
-          tskCtx = IsolatedRapidTaskContext.GetRapidTaskContext(robConn, tctx, filePath);
-          doc = tskCtx.OpenDocumentFromControllerFileItem(filePath).PumpingResult();
-          dataId = doc.CurrentSnapshot.GetModuleName() + "/" + declName;
-        }
-        else
-        {
-          tskCtx = ControllerSymbolManager.GetTaskContext(robConn, task.Name);
-        }
-
-        using (var op = new RapidSyncOperation(tskCtx, direction))
-        {
-          op.SyncDataAsync(task, dataId, logMessageList).PumpingWait();
+        OpenSyncTarget(robConn, task, target);
+        using (var op = new RapidSyncOperation(target.Context, direction))
+        {
+          op.SyncDataAsync(task, target.Ids[0], logMessageList).PumpingWait();
           op.CommitModuleChangesAsync().PumpingWait();
         }
       }
       finally
       {
-        // doc is only set on the file branch, so the shared controller context is never asked to
-        // release a document.
-        if (tskCtx != null && doc != null)
-          tskCtx.ReleaseDocument(doc);
+        target.Release();
       }
     }
 
@@ -91,35 +68,15 @@
       List<SyncLogMessage> logMessageList, ABB.Robotics.RobotStudio.ProgressNotification progressDelegate,
       double progressStart, double progressEnd)
     {
-      RapidTaskContext tskCtx = null;
-      ICodeDocument doc = null;
+      RobControllerConnection robConn = GetRobConnection(task);
+      SyncTarget target = CreateSyncTarget(pathProcedureId);
       try
       {
-        string declName;
-
-        RsIrc5Controller ctrl = task.Parent as RsIrc5Controller;
-        if (ctrl == null)
-          throw new NotSupportedException();
-        RobControllerConnection robConn = (RobControllerConnection)ctrl.ControllerConnection.RobConnection;
-
-        string filePath;
-        if (this.GetFilePath(pathProcedureId, out filePath, out declName))
-        {
-          var tctx = ControllerSymbolManager.GetTaskContext(robConn, task.Name);
-          tskCtx = IsolatedRapidTaskContext.GetRapidTaskContext(robConn, tctx, filePath);
-
-          doc = tskCtx.OpenDocumentFromControllerFileItem(filePath).PumpingResult();
-
-          pathProcedureId = doc.CurrentSnapshot.GetModuleName() + "/" + declName;
-        }
-        else
-        {
-          tskCtx = ControllerSymbolManager.GetTaskContext(robConn, task.Name);
-        }
+        OpenSyncTarget(robConn, task, target);
         
-        using (var op = new RapidSyncOperation(tskCtx, direction))
-        {
-          bool success = op.SyncPathProcedureAsync(task, pathProcedureId, logMessageList, progressDelegate, progressStart,
+        using (var op = new RapidSyncOperation(target.Context, direction))
+        {
+          bool success = op.SyncPathProcedureAsync(task, target.Ids[0], logMessageList, progressDelegate, progressStart,
             progressEnd)
             .PumpingResult();
 
@@ -131,9 +88,104 @@
       }
       finally
       {
-        if (tskCtx != null && doc != null)
-          tskCtx.ReleaseDocument(doc);
-      }
+        target.Release();
+      }
+    }
+
+    /// <summary>
+    /// Synchronizes several data declarations, each id in any form SyncData accepts. Ids are
+    /// grouped by the context they address: plain ids share the controller's task context, and
+    /// file-coded ids share one isolated context and document per file. Groups run in the order
+    /// they first appear, so ids of different groups may sync out of list order. Each group runs
+    /// under one RapidSyncOperation and is committed once, after all its ids have synced. An id
+    /// repeated without regard to case is synced once. If a sync throws, its group is not
+    /// committed, groups already committed stay so, and later groups are not run.
+    /// </summary>
+    public void SyncDataBatch(RsTask task, IEnumerable<string> dataIds, SyncDirection direction,
+      List<SyncLogMessage> logMessageList)
+    {
+      if (dataIds == null)
+        throw new ArgumentNullException("dataIds");
+
+      RobControllerConnection robConn = GetRobConnection(task);
+      List<SyncTarget> targets = GroupSyncTargets(dataIds, "dataIds");
+
+      foreach (SyncTarget target in targets)
+      {
+        try
+        {
+          OpenSyncTarget(robConn, task, target);
+          using (var op = new RapidSyncOperation(target.Context, direction))
+          {
+            foreach (string id in target.Ids)
+              op.SyncDataAsync(task, id, logMessageList).PumpingWait();
+
+            op.CommitModuleChangesAsync().PumpingWait();
+          }
+        }
+        finally
+        {
+          target.Release();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Synchronizes several path procedures, each id in any form SyncPathProcedure accepts, grouped
+    /// and deduplicated as in SyncDataBatch. The progress range is split evenly over the distinct
+    /// ids, each sync getting the next slice. A group is committed only when every procedure in it
+    /// reports success, as SyncPathProcedure does for one procedure; a failing group does not stop
+    /// later groups. Returns true only when every procedure succeeded, and true for an empty list.
+    /// </summary>
+    public bool SyncPathProcedureBatch(RsTask task, IEnumerable<string> pathProcedureIds, SyncDirection direction,
+      List<SyncLogMessage> logMessageList, ABB.Robotics.RobotStudio.ProgressNotification progressDelegate,
+      double progressStart, double progressEnd)
+    {
+      if (pathProcedureIds == null)
+        throw new ArgumentNullException("pathProcedureIds");
+
+      RobControllerConnection robConn = GetRobConnection(task);
+      List<SyncTarget> targets = GroupSyncTargets(pathProcedureIds, "pathProcedureIds");
+
+      int total = targets.Sum(t => t.Names.Count);
+      double step = total > 0 ? (progressEnd - progressStart) / total : 0;
+      int done = 0;
+      bool allSucceeded = true;
+
+      foreach (SyncTarget target in targets)
+      {
+        try
+        {
+          OpenSyncTarget(robConn, task, target);
+          using (var op = new RapidSyncOperation(target.Context, direction))
+          {
+            bool targetSucceeded = true;
+            foreach (string id in target.Ids)
+            {
+              double from = progressStart + done * step;
+              done++;
+              double to = progressStart + done * step;
+
+              bool success = op.SyncPathProcedureAsync(task, id, logMessageList, progressDelegate, from, to)
+                .PumpingResult();
+
+              if (!success)
+                targetSucceeded = false;
+            }
+
+            if (targetSucceeded)
+              op.CommitModuleChangesAsync().PumpingWait();
+            else
+              allSucceeded = false;
+          }
+        }
+        finally
+        {
+          target.Release();
+        }
+      }
+
+      return allSucceeded;
     }
 
     /// <summary>
@@ -383,6 +435,105 @@
     }
 
 
+    /// <summary>
+    /// Throws NotSupportedException when the task does not belong to an IRC5 controller.
+    /// </summary>
+    private static RobControllerConnection GetRobConnection(RsTask task)
+    {
+      RsIrc5Controller ctrl = task.Parent as RsIrc5Controller;
+      if (ctrl == null)
+        throw new NotSupportedException();
+      return (RobControllerConnection)ctrl.ControllerConnection.RobConnection;
+    }
+
+    /// <summary>
+    /// A target for a single id: a file target holding the declaration name when the id is
+    /// file-coded, otherwise a controller target holding the id as given.
+    /// </summary>
+    private SyncTarget CreateSyncTarget(string id)
+    {
+      string filePath;
+      string declName;
+      if (this.GetFilePath(id, out filePath, out declName))
+      {
+        var fileTarget = new SyncTarget(filePath);
+        fileTarget.Names.Add(declName);
+        return fileTarget;
+      }
+
+      var controllerTarget = new SyncTarget(null);
+      controllerTarget.Names.Add(id);
+      return controllerTarget;
+    }
+
+    /// <summary>
+    /// Splits ids into the targets they address, in the order each target first appears. Plain ids
+    /// all go to one controller target; file-coded ids go to one target per file path, compared
+    /// without case. An id already seen, compared without case, is skipped. A null id rejects the
+    /// whole list before anything is synced.
+    /// </summary>
+    private List<SyncTarget> GroupSyncTargets(IEnumerable<string> ids, string paramName)
+    {
+      var targets = new List<SyncTarget>();
+      var fileTargets = new Dictionary<string, SyncTarget>(StringComparer.OrdinalIgnoreCase);
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      SyncTarget controllerTarget = null;
+
+      foreach (string id in ids)
+      {
+        if (id == null)
+          throw new ArgumentException("The list contains a null id.", paramName);
+        if (!seen.Add(id))
+          continue;
+
+        string filePath;
+        string declName;
+        if (this.GetFilePath(id, out filePath, out declName))
+        {
+          SyncTarget fileTarget;
+          if (!fileTargets.TryGetValue(filePath, out fileTarget))
+          {
+            fileTarget = new SyncTarget(filePath);
+            fileTargets.Add(filePath, fileTarget);
+            targets.Add(fileTarget);
+          }
+          fileTarget.Names.Add(declName);
+        }
+        else
+        {
+          if (controllerTarget == null)
+          {
+            controllerTarget = new SyncTarget(null);
+            targets.Add(controllerTarget);
+          }
+          controllerTarget.Names.Add(id);
+        }
+      }
+      return targets;
+    }
+
+    /// <summary>
+    /// Picks the target's context: the controller's task context for plain ids, or an isolated
+    /// context built on it for a file, in which the file is opened and each declaration name is
+    /// prefixed with the file's module name. The context and document are stored on the target as
+    /// soon as they are obtained, so Release frees whatever was opened even if a later step throws.
+    /// </summary>
+    private static void OpenSyncTarget(RobControllerConnection robConn, RsTask task, SyncTarget target)
+    {
+      var tctx = ControllerSymbolManager.GetTaskContext(robConn, task.Name);
+      if (target.FilePath == null)
+      {
+        target.Context = tctx;
+        target.Ids = new List<string>(target.Names);
+        return;
+      }
+
+      target.Context = IsolatedRapidTaskContext.GetRapidTaskContext(robConn, tctx, target.FilePath);
+      target.Document = target.Context.OpenDocumentFromControllerFileItem(target.FilePath).PumpingResult();
+      string moduleName = target.Document.CurrentSnapshot.GetModuleName();
+      target.Ids = target.Names.Select(n => moduleName + "/" + n).ToList();
+    }
+
     /// <returns>true if id is a file:// coded declaration, otherwise false</returns>
     private bool GetFilePath(string id, out string filePath, out string declName)
     {
@@ -413,6 +564,36 @@
 
       }
       return false;
+    }
+
+    /// <summary>
+    /// The ids that one RapidSyncOperation handles together: those of the controller's own task
+    /// context (FilePath null) or those coded with one file. Names holds the ids as given, or the
+    /// declaration names of a file target; Ids holds the forms passed to the operation once the
+    /// target is opened.
+    /// </summary>
+    private sealed class SyncTarget
+    {
+      public SyncTarget(string filePath)
+      {
+        FilePath = filePath;
+        Names = new List<string>();
+      }
+
+      public string FilePath { get; private set; }
+      public List<string> Names { get; private set; }
+      public List<string> Ids { get; set; }
+      public RapidTaskContext Context { get; set; }
+      public ICodeDocument Document { get; set; }
+
+      // Only a file target opens a document, so the shared controller context is never asked to
+      // release one.
+      public void Release()
+      {
+        if (Context != null && Document != null)
+          Context.ReleaseDocument(Document);
+        Document = null;
+      }
     }
   }
 
